The connector's context menu is filled while the base constructor is still running, so a derived view model that builds its menu entries from anything its own constructor sets finds those values missing. The menu is also never refreshed: assigning a different Connector leaves entries made for the old one, and bound views are not told. Menu setup should be able to rely on a fully constructed view model. Replacing Connector should notify views and give a menu made for the new connector, discarding the old menu, including entries added or assigned from outside. A menu assigned before anyone reads it must stay as assigned.

The constructor stores the connector and the node and then calls InitContextMenu, which is virtual. In C# the base constructor body runs before the body of any derived constructor, so an override executes on an object that is only half set up. The comment above the call admits this and tells authors of overrides not to rely on their own fields. That is a trap rather than a solution, because the natural thing for a derived connector to put in its menu is something it has just worked out from its own port.

The second problem is in the Connector property. It is a plain auto-property with a public setter, so a new connector can be assigned at any time, but nothing follows from it. No change notification is raised, and the menu keeps whatever InitContextMenu put there at construction. Any entry whose text or command was made from the first connector carries on acting on that one. Both faults have the same root: the menu is filled exactly once, at a moment chosen by the base constructor, and not in relation to the data it describes.

Take a derived class whose constructor body sets a field _port, and whose override adds an item labelled with that port. Today the override runs while _port is still null, so it either throws or adds an item with an empty label, depending on how it reads the field. With the new lines the constructor only stores its two arguments. The override runs when ContextMenuItems is first read, normally by a view after construction has finished, and by then _port holds its value and the label is right.

For the second case, take a view model made with connector A, whose override adds one item for the current connector. Assigning B today leaves the collection with the single item for A. With the new lines, if the menu has been read already, the assignment swaps in an empty collection and runs InitContextMenu again, so the collection holds one item, for B. If the menu has not been read yet, nothing is built at that point, and the first read produces the item for B directly.

I could keep the call in the constructor and ask each derived class to call an initialiser at the end of its own. That changes three derived view models as well as the base, and it fails silently as soon as a new one forgets. Running the setup from the static Create method would cover the node view model that goes through it, but not anything that constructs a derived type directly. Hooking it to the first read of ContextMenuItems needs no cooperation from anyone, and the signature of InitContextMenu stays as it is.

The getter has one real hazard, which is recursion. An override can only reach the menu through ContextMenuItems, since the backing field is private, so reading the property inside InitContextMenu must not start the setup again. I therefore raise the flag before calling InitContextMenu, not after. The nested read then sees the flag, skips the setup and returns the existing empty collection for the override to fill. An override that assigns a whole new collection works too, because the getter returns the field only after the call comes back.

The setter needs care as well. Today an assignment simply replaces what the constructor built. If the setter left the flag down, a caller that assigns its own menu before anyone reads it would have the default entries added to it on the next read. Marking the menu as built in the setter prevents that. I use a separate flag and not a null check on the field, because a caller may assign null today and get null back, and treating null as "not built" would quietly change that.

For a replaced connector I assign a fresh collection instead of clearing the current one. The current one may have been handed in by a caller who still holds it, and emptying it would reach into that caller's data. Going through the ContextMenuItems setter also gives bound views the notification they need, and entries added afterwards show up because the collection is observable. The cost is that entries added or assigned from outside are dropped with the old menu. I think that is the right rule, since they were added while the old connector was in place, but it is a visible change.

The Connector setter goes through SetProperty, whose return value should say whether anything changed. A derived constructor that assigns the same connector again therefore does not trigger a rebuild. The constructor writes the field directly, as there is no menu to outdate at that point and no listener to tell. A listener on Connector itself may still see the old menu for a moment, as that notification comes before the rebuild, but the one for ContextMenuItems follows.

Some timing moves with this. An override that throws now does so on the first read of the menu, or when Connector is replaced, and no longer during construction. An override that does more than fill the menu, such as creating something the class needs elsewhere, would now do it later, or never if nobody reads the menu. The overrides in the CSI, APhy and chip port view models probably only add items, but that still has to be checked. Assigning a null connector would also reach them once the menu is built, and they probably do not expect it.

A test should use a small derived class with a field set in its constructor body and check that the menu item carries that value. It should read ContextMenuItems twice and find the entries only once. It should assign a collection before the first read and get the same instance back, unchanged. Finally, it should replace Connector both before and after the first read, and expect entries for the new connector only, with a change notification for ContextMenuItems in the second case.

@@ -3,6 +3,8 @@
  * node, tracks selection and holds context menu items. Changing IsSelected publishes a
  * SelectedObjectChangedEvent, which the graph uses to keep a single selection. Create picks the
  * derived view model from the connector's runtime type.
+ * The context menu is built when ContextMenuItems is first read, and built anew when a different
+ * Connector is assigned.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,21 +17,34 @@
 {
     public class ConnectorViewModelBase : ViewModelBaseExtended, IGraphConnector
     {
+        private GraphConnector _connector;
         private GraphNodeViewModelBase _node;
         private bool _isSelected;
         private ObservableCollection<MenuItemViewModel> _contextMenuItems = new ObservableCollection<MenuItemViewModel>();
 
+        // True once InitContextMenu has been started for the menu or a menu has been assigned.
+        private bool _isContextMenuBuilt;
+
         protected ConnectorViewModelBase(GraphConnector connector, GraphNodeViewModelBase node)
         {
-            Connector = connector;
+            // The field is set directly: there is no menu yet that a new connector could outdate.
+            _connector = connector;
             _node = node;
-
-            // This virtual call runs before a derived constructor's body, so overrides cannot rely
-            // on fields that the derived constructor sets.
-            InitContextMenu();
         }
 
-        public GraphConnector Connector { get; set; }
+        public GraphConnector Connector
+        {
+            get => _connector;
+            set
+            {
+                // A menu built for the previous connector must not outlive it.
+                if (SetProperty(ref _connector, value))
+                {
+                    RebuildContextMenu();
+                }
+            }
+        }
+
         public GraphNodeViewModelBase Node { get => _node; }
 
         public bool IsSelected
@@ -70,13 +85,44 @@
 
         public ObservableCollection<MenuItemViewModel> ContextMenuItems
         {
-            get => _contextMenuItems;
-            set => SetProperty(ref _contextMenuItems, value);
+            get
+            {
+                if (!_isContextMenuBuilt)
+                {
+                    // The flag is set first because overrides fill the menu through this getter.
+                    _isContextMenuBuilt = true;
+                    InitContextMenu();
+                }
+
+                return _contextMenuItems;
+            }
+            set
+            {
+                // An assigned menu counts as built, so a later read adds nothing to it.
+                _isContextMenuBuilt = true;
+                SetProperty(ref _contextMenuItems, value);
+            }
         }
 
         public ConnectorViewModelBase Self => this;
 
+        // Fills ContextMenuItems for the current Connector. It runs when the menu is first read, so
+        // overrides can use fields set by the derived constructor as long as that constructor does
+        // not read the menu before setting them. It runs again when Connector is replaced.
         protected virtual void InitContextMenu() { }
+
+        private void RebuildContextMenu()
+        {
+            // A menu that nobody has read yet is built for the current connector on its first read.
+            if (!_isContextMenuBuilt)
+            {
+                return;
+            }
+
+            // The old collection is replaced, not cleared, because a caller may have supplied it.
+            ContextMenuItems = new ObservableCollection<MenuItemViewModel>();
+            InitContextMenu();
+        }
 
         public static ConnectorViewModelBase Create(GraphConnector connectror, GraphNodeViewModelBase node)
         {
